The only multi-row read of PRINOVIO_AffichetUsers hands back every row with DeleteMark = 1. A page that needs the affichets paired with one user, or the users paired with one affichet, has to load the whole table and filter it in memory, which gets more wasteful as pairings accumulate. Let callers ask for the pairings of a single user, and separately for those of a single affichet, with the database doing the narrowing. Rows with any other DeleteMark must stay hidden, and the existing reads must return what they return today.

A row in PRINOVIO_AffichetUsers says that one AffichetUsers_UserId goes with one AffichetUsers_AffichetId. The two natural questions about such a table are which affichets belong to a user and which users belong to an affichet. Neither can be asked directly today. GetByKey wants the AffichetUsers_Id of a single row, and GetAll takes no argument and filters only on DeleteMark=1, so anyone with one of those questions has to start from the full list.

The cause is simply that the only conditions the row-returning queries know are DeleteMark and the primary key. Both pairing columns are already in the SELECT list, so the data arrives, but only after everything else has arrived too. The known write path from the affichet side goes through AddAffichetUsersByNotExists, which adds pairs one at a time, so the table probably grows with users times affichets. That makes a full read a poor basis for a per-user page.

I want two methods, GetListByUserId and GetListByAffichetId, each taking one string and returning an IList of PRINOVIO_AffichetUsers like GetAll does. The tempting alternative is a single method with two optional filters where null means no restriction. I reject it because a caller with an unset user id would then silently receive everybody's pairings. With two named methods the condition is always in the SQL, and the call site says which side of the pair it is asking about.

Both new queries need the same column list and the same DeleteMark=1 condition that GetByKey and GetAll each spell out in full. Writing them out twice more would leave four copies, and a copy that lost the DeleteMark condition would start showing hidden rows. So I put the shared text in one private constant, SelectActive, and let all four reads start from it. The constant ends with a space and GetByKey appends a fragment that begins with one, so the SQL text of both existing reads comes out exactly as it is now, down to the double space before AND.

Take four rows: A1 pairs U1 with N1, A2 pairs U2 with N1, A3 pairs U1 with N2, all with DeleteMark 1, and A4 pairs U1 with N3 with DeleteMark 0. Today GetAll gives A1, A2 and A3, and a caller interested in U1 must discard A2 itself. Afterwards GetListByUserId("U1") gives A1 and A3, and GetListByAffichetId("N1") gives A1 and A2. A4 appears in neither, because DeleteMark=1 is still in the query, and GetAll still gives the same three rows.

An id that matches nothing should lead to an empty result, since the query selects no rows; that the helper turns this into an empty list and not null is probably so, and worth confirming. How it binds a null id also still has to be checked, but a null cannot widen the query, because the equality condition is appended regardless. I add no ORDER BY: GetAll promises no order either, and a caller that wants the newest first can sort on AffichetUsers_Date, which is in every returned row.

The ids go in as SqlParam values, the way GetByKey passes its key, so a quote inside an id needs no special handling. The summary at the top of the class names the reads that are limited to DeleteMark = 1. With two more such reads that sentence would be incomplete, so it has to name them as well.

Tests should load the four rows above and pin down the two narrowed results, including the absence of A4. A further case should ask for an unknown user and expect no rows. For the existing reads, I would check that GetAll still returns A1, A2 and A3, that GetByKey("A1") finds its row, and that GetByKey("A4") still yields null, since both now depend on the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Stores pairings of an AffichetUsers_UserId with an AffichetUsers_AffichetId in
  * PRINOVIO_AffichetUsers through static methods that share one SqlServerHelper. Add, Update and
- * Delete write by AffichetUsers_Id, while GetByKey, GetAll and CheckDataExists read only rows with
- * DeleteMark = 1. AddAffichetUsersByNotExists runs CheckDataExists before Add, so a user and
+ * Delete write by AffichetUsers_Id, while GetByKey, GetAll, GetListByUserId, GetListByAffichetId
+ * and CheckDataExists read only rows with DeleteMark = 1.
+ * AddAffichetUsersByNotExists runs CheckDataExists before Add, so a user and
  * affichet pair is inserted only when no row with DeleteMark = 1 already holds it.
  */
 using System;
@@ -27,6 +28,12 @@
         /// Static, so every call in the process goes through this one helper instance.
         /// </summary>
         private static IDbHelper idb = new SqlServerHelper("");
+
+        /// <summary>
+        /// Shared start of every query that returns rows. It already holds the DeleteMark
+        /// condition, so further conditions are appended with AND.
+        /// </summary>
+        private const string SelectActive = "SELECT  AffichetUsers_Id,AffichetUsers_UserId,AffichetUsers_AffichetId,AffichetUsers_Date,DeleteMark FROM PRINOVIO_AffichetUsers WHERE DeleteMark=1 ";
 
         /// <summary>
         /// 添加操作
@@ -100,7 +107,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             // A row whose DeleteMark is not 1 yields null even when the id exists.
-            strSql.Append("SELECT  AffichetUsers_Id,AffichetUsers_UserId,AffichetUsers_AffichetId,AffichetUsers_Date,DeleteMark FROM PRINOVIO_AffichetUsers WHERE DeleteMark=1  AND AffichetUsers_Id=@AffichetUsers_Id ");
+            strSql.Append(SelectActive + " AND AffichetUsers_Id=@AffichetUsers_Id ");
 
             SqlParam[] parameters = {
 					new SqlParam("@AffichetUsers_Id", affichetUsers_Id)			};
@@ -120,10 +127,42 @@
         public static IList GetAll()
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT  AffichetUsers_Id,AffichetUsers_UserId,AffichetUsers_AffichetId,AffichetUsers_Date,DeleteMark FROM PRINOVIO_AffichetUsers WHERE DeleteMark=1 ");
+            strSql.Append(SelectActive);
 
             IList his = idb.GetDataListBySQL<PRINOVIO_AffichetUsers>(strSql);
             return his;
+        }
+
+        /// <summary>
+        /// 根据用户获得实体列表
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public static IList GetListByUserId(string userId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SelectActive + " AND AffichetUsers_UserId=@AffichetUsers_UserId ");
+
+            SqlParam[] parameters = {
+					new SqlParam("@AffichetUsers_UserId", userId)};
+
+            return idb.GetDataListBySQL<PRINOVIO_AffichetUsers>(strSql, parameters);
+        }
+
+        /// <summary>
+        /// 根据AffichetId获得实体列表
+        /// </summary>
+        /// <param name="affichetId"></param>
+        /// <returns></returns>
+        public static IList GetListByAffichetId(string affichetId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(SelectActive + " AND AffichetUsers_AffichetId=@AffichetUsers_AffichetId ");
+
+            SqlParam[] parameters = {
+					new SqlParam("@AffichetUsers_AffichetId", affichetId)};
+
+            return idb.GetDataListBySQL<PRINOVIO_AffichetUsers>(strSql, parameters);
         }
 
         /// <summary>
